The full check of the Form 8611 panel does not report its errors reliably. A bad foreign state or country makes the check fail without adding a line to the error list, so the user can be stopped with no explanation. A missing date part or a short zip can be listed twice, and a short zip loses its error text. A badly sized second address line is ignored, and marks stay on address fields that no longer apply.

A full check should list every failing field once, mark only the fields at fault, and clear marks that no longer apply. Single-field checks should keep working, and emptying the second address line should clear its mark.

ValidateInputs does two jobs on a full pass. It marks each failing control through errproForm8611 and an error colour, and it collects rows in dtbtError for the error dialog. The user can only act on a failure if both results describe the same set of problems. In several places they do not, and each case comes from one rule that handles its row, its error text or its colour differently from its neighbours.

The foreign address rules are the worst case. When chkF8611AddChangeInd is checked, a failing txtF8611ForeignState or cboF8611ForeignCountry gets its mark and sets mblnErrFlag, but no row is added. The comment there says plainly that a full pass failing only on these rules shows no dialog. The load and save code calls ValidateInputs("ALL"), so a save is probably refused with nothing but a coloured field to explain it, and that field may be scrolled out of sight. Both rules need to add a row with the same text they already give the error provider.

The date checks have the opposite fault. The whole-date check runs on every full pass, and a part that is not chosen goes to IsValidDate as 0. Suppose the service year is 2023, the day is 15 and the month combo is still on index 0. The month rule adds a MonthErr row. Then IsValidDate receives 2023, 0 and 15, which it presumably rejects, so a DateErr row is added, its text is put on the year combo, and all three combos are coloured. One missing month becomes two rows and marks two correct fields.

If the year itself is missing, the whole-date check adds YearErr a second time, directly repeating the row from the year rule. The check has a branch just for this, which suggests that the real condition is simpler: a date can only be judged as a whole when all three parts exist. I will skip the check when any part is missing. That loses no failure, because the part's own rule has already added its row and set mblnErrFlag in the same pass. For the 2023 example, the new result is one MonthErr row and one coloured combo.

When all three parts are chosen, nothing should change. Year 2023, month 2 and day 30 still go to IsValidDate, and a result of 0 still adds one DateErr row, puts the text on the year combo and colours all three combos. Here colouring all three is right, because the fault can lie in any of them.

The zip has a similar overlap, with a further twist. With "123" in txtF8611BuildZip, the length rule adds a ZipErr row, sets the error text and colours the field. The cross-check against the state then clears the error text before doing anything else. If no state is chosen, nothing restores it, so the field stays coloured with no message behind it. If a state is chosen, IsValidZip probably returns 0 for "123" and ZipErr is listed twice.

I will let the cross-check run only when a state is chosen and the zip is exactly 5 characters long, and I will drop the clearing step. The length rule runs earlier on the same pass and already starts from empty error text, so a second clearing does nothing useful. With "123" the new result is one row, with both text and colour kept. A 5-character zip that does not match the state still gets its single row from the cross-check.

The second address line is tested only when it is named alone and holds text. This has two consequences. A value such as "12" is rejected by the single-field check, yet a full pass ignores it. And if the user fixes the problem by emptying the line, the whole block is skipped, so the old mark stays on an optional field that is now fine. I will enter the block for a full pass as well, always reset the mark, and apply the 4 to 35 length test only when there is text. This does make the full pass stricter: a record with a two-character second line now fails where it passed before. That is intended, because the same rule already judges that value wrong.

The last gap is the checkbox itself. The present comment says that controls of the branch not taken keep whatever marks they had. If the zip fails and the user then checks the box, the next full pass never looks at the zip, so its error colour and text stay beside a foreign address that may be completely valid. A full pass should clear the marks of the three domestic fields when the box is checked, and of the two foreign fields when it is clear. I limit this to "ALL" because a single-field call is meant to touch only the control it names.

I considered leaving the rules as they are and removing duplicate messages from dtbtError before the dialog opens. That would be a mistake, because the table holds only message text and a type that is always "NC". The service year and the issue year share YearErr, and the two address lines share AddrErr, so two real failures in different fields would collapse into one row. It would also leave the lost zip text and the extra date colours untouched. The rules themselves have to report correctly.

The service and issue dates use the same logic on different combos, so correcting the whole-date rule in two copies invites them to drift apart. I will move the required-choice rule and the whole-date rule into private methods that take the combos as UltraComboEditor, from the namespace the file already imports. The state combo follows the same required-choice rule and can share it. The method takes the message key and not the text, so getErrorMessage is still called only when a rule fails. The text fields have rules that differ from each other, so their blocks stay written out.

The order of the rows should not move. The service rules run year, month, day and the issue rules run month, year, day, and I keep both sequences. The signature of ValidateInputs and the control names it compares with strCheckName also stay, so calls that name one control reach the same rule as today.

One limit remains. After a DateErr, correcting only the day and checking that single control resets the day combo but not the error text on the year combo. The next full pass clears it. Changing this would mean that a single-field call touches other controls, so I leave it alone. It also has to be checked that no other code relies on a special background for the address fields that the checkbox turns off, since clearing their marks sets them to white, as every rule already does.

Tests should pin down the marks and the flag for each case. A missing month must colour only the month combo, and a complete but impossible date must colour all three. A zip of "123" must keep its error text whether or not a state is chosen. A second address line of "12" must fail the full pass, and an empty one must lose its mark. Switching the checkbox after a failure must clear the other branch on the next full pass. The rows need the table handed to the dialog, so checking that a lone foreign state failure adds one row probably needs a way to inspect or replace that dialog.

@@ -34,7 +34,9 @@
         /// Each field block first resets its control to a white background and empty error text,
         /// then tests it, so a control corrected since the last call loses its mark. A
         /// single-control call touches only that control's block. The cross-field date checks and
-        /// the zip-state check run only under "ALL".
+        /// the zip-state check run only under "ALL", and only on parts that passed their own rule,
+        /// so one mistake gives one row. An "ALL" pass also clears the marks of the address fields
+        /// that do not apply to the current state of chkF8611AddChangeInd.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
@@ -51,178 +53,48 @@
             //Date
             if (strCheckName == "ALL" || strCheckName == "cboF8611ServiceYear")
             {
-                cboF8611ServiceYear.Appearance.BackColor = Color.White;
-                errproForm8611.SetError(cboF8611ServiceYear, "");
-                // A selected index of -1 (nothing chosen) and an index of 0 both count as no year,
-                // so the first list entry is never accepted as a value.
-                if (cboF8611ServiceYear.SelectedIndex == -1 || cboF8611ServiceYear.SelectedIndex == 0)
-                {
-                    dtbtError.Rows.Add(BraneNo.getErrorMessage("YearErr"), "NC");
-                    errproForm8611.SetError(cboF8611ServiceYear, BraneNo.getErrorMessage("YearErr"));
-                    cboF8611ServiceYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
+                CheckRequiredChoice(cboF8611ServiceYear, "YearErr", dtbtError);
             }
 
             if (strCheckName == "ALL" || strCheckName == "cboF8611ServiceMonth")
             {
-                cboF8611ServiceMonth.Appearance.BackColor = Color.White;
-                errproForm8611.SetError(cboF8611ServiceMonth, "");
-                if (cboF8611ServiceMonth.SelectedIndex == -1 || cboF8611ServiceMonth.SelectedIndex == 0)
-                {
-                    dtbtError.Rows.Add(BraneNo.getErrorMessage("MonthErr"), "NC");
-                    errproForm8611.SetError(cboF8611ServiceMonth, BraneNo.getErrorMessage("MonthErr"));
-                    cboF8611ServiceMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
+                CheckRequiredChoice(cboF8611ServiceMonth, "MonthErr", dtbtError);
             }
 
             if (strCheckName == "ALL" || strCheckName == "cboF8611ServiceDay")
             {
-                cboF8611ServiceDay.Appearance.BackColor = Color.White;
-                errproForm8611.SetError(cboF8611ServiceDay, "");
-                if (cboF8611ServiceDay.SelectedIndex == -1 || cboF8611ServiceDay.SelectedIndex == 0)
-                {
-                    dtbtError.Rows.Add(BraneNo.getErrorMessage("DayErr"), "NC");
-                    errproForm8611.SetError(cboF8611ServiceDay, BraneNo.getErrorMessage("DayErr"));
-                    cboF8611ServiceDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
+                CheckRequiredChoice(cboF8611ServiceDay, "DayErr", dtbtError);
             }
 
             // Runs only for "ALL" and after the three single checks, testing whether day, month
-            // and year together form a valid date. A part not chosen stays 0 and is passed to
-            // IsValidDate as 0.
+            // and year together form a valid date.
             if (strCheckName == "ALL")
             {
-                int intSelDay = 0;
-                int intSelMonth = 0;
-                int intSelYear = 0;
-
-                //Calculate days from month days dropdown
-                if (cboF8611ServiceDay.SelectedIndex != -1 && cboF8611ServiceDay.SelectedIndex != 0)
-                {
-                    // The day comes from the combo's Value text, not its index, so the list's
-                    // stored values decide the number passed on.
-                    intSelDay = BraneNo.FormatInt(cboF8611ServiceDay.Value.ToString());
-                }
-
-                if (cboF8611ServiceMonth.SelectedIndex != -1 && cboF8611ServiceMonth.SelectedIndex != 0)
-                {
-                    intSelMonth = BraneNo.FormatInt(cboF8611ServiceMonth.Value.ToString());
-                }
-
-                if (cboF8611ServiceYear.SelectedIndex != -1 && cboF8611ServiceYear.SelectedIndex != 0)
-                {
-                    intSelYear = BraneNo.FormatInt(cboF8611ServiceYear.Value.ToString());
-                }
-
-                // A result of 0 is treated as invalid. If the year is missing, YearErr is added
-                // again, after the row the single year check already added on this pass. Otherwise
-                // DateErr is reported against the year combo, even when the day or month causes
-                // it. All three combos are coloured because the fault can lie in any of them.
-                if (BraneNo.IsValidDate(intSelYear, intSelMonth, intSelDay) == 0)
-                {
-                    if (cboF8611ServiceYear.SelectedIndex == -1 || cboF8611ServiceYear.SelectedIndex == 0)
-                    {
-                        dtbtError.Rows.Add(BraneNo.getErrorMessage("YearErr"), "NC");
-                        errproForm8611.SetError(cboF8611ServiceYear, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        dtbtError.Rows.Add(BraneNo.getErrorMessage("DateErr"), "NC");
-                        errproForm8611.SetError(cboF8611ServiceYear, BraneNo.getErrorMessage("DateErr"));
-                    }
-                    cboF8611ServiceDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboF8611ServiceMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboF8611ServiceYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
+                CheckWholeDate(cboF8611ServiceYear, cboF8611ServiceMonth, cboF8611ServiceDay, dtbtError);
             }
 
             // Same required-choice rule as the service date, applied to the issue month, year and
             // day.
             if (strCheckName == "ALL" || strCheckName == "cboF8611IssueMonth")
             {
-                cboF8611IssueMonth.Appearance.BackColor = Color.White;
-                errproForm8611.SetError(cboF8611IssueMonth, "");
-                if (cboF8611IssueMonth.SelectedIndex == -1 || cboF8611IssueMonth.SelectedIndex == 0)
-                {
-                    dtbtError.Rows.Add(BraneNo.getErrorMessage("MonthErr"), "NC");
-                    errproForm8611.SetError(cboF8611IssueMonth, BraneNo.getErrorMessage("MonthErr"));
-                    cboF8611IssueMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
+                CheckRequiredChoice(cboF8611IssueMonth, "MonthErr", dtbtError);
             }
 
             if (strCheckName == "ALL" || strCheckName == "cboF8611IssueYear")
             {
-                cboF8611IssueYear.Appearance.BackColor = Color.White;
-                errproForm8611.SetError(cboF8611IssueYear, "");
-                if (cboF8611IssueYear.SelectedIndex == -1 || cboF8611IssueYear.SelectedIndex == 0)
-                {
-                    dtbtError.Rows.Add(BraneNo.getErrorMessage("YearErr"), "NC");
-                    errproForm8611.SetError(cboF8611IssueYear, BraneNo.getErrorMessage("YearErr"));
-                    cboF8611IssueYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
+                CheckRequiredChoice(cboF8611IssueYear, "YearErr", dtbtError);
             }
 
             if (strCheckName == "ALL" || strCheckName == "cboF8611IssueDay")
             {
-                cboF8611IssueDay.Appearance.BackColor = Color.White;
-                errproForm8611.SetError(cboF8611IssueDay, "");
-                if (cboF8611IssueDay.SelectedIndex == -1 || cboF8611IssueDay.SelectedIndex == 0)
-                {
-                    dtbtError.Rows.Add(BraneNo.getErrorMessage("DayErr"), "NC");
-                    errproForm8611.SetError(cboF8611IssueDay, BraneNo.getErrorMessage("DayErr"));
-                    cboF8611IssueDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-            }
-
+                CheckRequiredChoice(cboF8611IssueDay, "DayErr", dtbtError);
+            }
 
             // Same whole-date check as for the service date, applied to the issue day, month and
             // year combos.
             if (strCheckName == "ALL")
             {
-                int intSelDay = 0;
-                int intSelMonth = 0;
-                int intSelYear = 0;
-
-                //Calculate days from month days dropdown
-                if (cboF8611IssueDay.SelectedIndex != -1 && cboF8611IssueDay.SelectedIndex != 0)
-                {
-                    intSelDay = BraneNo.FormatInt(cboF8611IssueDay.Value.ToString());
-                }
-
-                if (cboF8611IssueMonth.SelectedIndex != -1 && cboF8611IssueMonth.SelectedIndex != 0)
-                {
-                    intSelMonth = BraneNo.FormatInt(cboF8611IssueMonth.Value.ToString());
-                }
-
-                if (cboF8611IssueYear.SelectedIndex != -1 && cboF8611IssueYear.SelectedIndex != 0)
-                {
-                    intSelYear = BraneNo.FormatInt(cboF8611IssueYear.Value.ToString());
-                }
-
-                if (BraneNo.IsValidDate(intSelYear, intSelMonth, intSelDay) == 0)
-                {
-                    if (cboF8611IssueYear.SelectedIndex == -1 || cboF8611IssueYear.SelectedIndex == 0)
-                    {
-                        dtbtError.Rows.Add(BraneNo.getErrorMessage("YearErr"), "NC");
-                        errproForm8611.SetError(cboF8611IssueYear, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        dtbtError.Rows.Add(BraneNo.getErrorMessage("DateErr"), "NC");
-                        errproForm8611.SetError(cboF8611IssueYear, BraneNo.getErrorMessage("DateErr"));
-                    }
-                    cboF8611IssueDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor; ;
-                    cboF8611IssueMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboF8611IssueYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
+                CheckWholeDate(cboF8611IssueYear, cboF8611IssueMonth, cboF8611IssueDay, dtbtError);
             }
             // The building address must be 4 to 35 characters long, counted on the untrimmed text,
             // so spaces count.
@@ -239,15 +111,13 @@
                 }
             }
 
-            // The second address line is checked only when this control is named alone and holds
-            // text, so an "ALL" pass and an empty line skip it and leave any earlier mark in
-            // place. When it is checked, the same 4 to 35 length rule applies.
-            if (strCheckName == "txtF8611BuildAddress1" && txtF8611BuildAddress1.Text != "")
+            // The second address line may be left empty, which also clears any earlier mark. When
+            // it holds text, the same 4 to 35 length rule applies.
+            if (strCheckName == "ALL" || strCheckName == "txtF8611BuildAddress1")
             {
                 txtF8611BuildAddress1.Appearance.BackColor = Color.White;
-
                 errproForm8611.SetError(txtF8611BuildAddress1, "");
-                if (txtF8611BuildAddress1.Text.Length < 4 || txtF8611BuildAddress1.Text.Length > 35)
+                if (txtF8611BuildAddress1.Text != "" && (txtF8611BuildAddress1.Text.Length < 4 || txtF8611BuildAddress1.Text.Length > 35))
                 {
                     dtbtError.Rows.Add(BraneNo.getErrorMessage("AddrErr"), "NC");
                     errproForm8611.SetError(txtF8611BuildAddress1, BraneNo.getErrorMessage("AddrErr"));
@@ -286,19 +156,22 @@
             }
             // The checkbox decides which address rules apply. When it is checked, foreign state
             // and country are required; when it is clear, the domestic zip, zip extension and
-            // state rules run instead. Controls of the branch not taken keep whatever marks they
-            // had.
+            // state rules run instead. An ALL pass also clears the marks of the branch not taken,
+            // because its rules do not apply.
             if (chkF8611AddChangeInd.Checked)
             {
+                if (strCheckName == "ALL")
+                {
+                    ClearDomesticAddressMarks();
+                }
+
                 if (strCheckName == "ALL" || strCheckName == "txtF8611ForeignState")
                 {
                     txtF8611ForeignState.Appearance.BackColor = Color.White;
                     errproForm8611.SetError(txtF8611ForeignState, "");
-                    // This rule and the country rule set only the error text and the flag and add
-                    // no row. An ALL pass that fails only here therefore sets mblnErrFlag but
-                    // shows no dialog, because the row count stays 0.
                     if (txtF8611ForeignState.Text == "" || txtF8611ForeignState.Text.Length == 0 || txtF8611ForeignState.Text.Length < 3 || BraneNo.FmtNamesp(txtF8611ForeignState.Text) == 0)
                     {
+                        dtbtError.Rows.Add(BraneNo.getErrorMessage("ForeignStateErr"), "NC");
                         errproForm8611.SetError(txtF8611ForeignState, BraneNo.getErrorMessage("ForeignStateErr"));
                         txtF8611ForeignState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
@@ -311,6 +184,7 @@
                     // An index below 1 covers both no selection (-1) and the first entry (0).
                     if (cboF8611ForeignCountry.SelectedIndex < 1)
                     {
+                        dtbtError.Rows.Add("Please Select the Country Name", "NC");
                         errproForm8611.SetError(cboF8611ForeignCountry, "Please Select the Country Name");
                         cboF8611ForeignCountry.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
@@ -319,6 +193,11 @@
             }
             else
             {
+                if (strCheckName == "ALL")
+                {
+                    ClearForeignAddressMarks();
+                }
+
                 if (strCheckName == "ALL" || strCheckName == "txtF8611BuildZip")
                 {
                     txtF8611BuildZip.Appearance.BackColor = Color.White;
@@ -356,28 +235,17 @@
 
                 if (strCheckName == "ALL" || strCheckName == "cboF8611BuildState")
                 {
-                    cboF8611BuildState.Appearance.BackColor = Color.White;
-                    errproForm8611.SetError(cboF8611BuildState, "");
-                    if (cboF8611BuildState.SelectedIndex == -1 || cboF8611BuildState.SelectedIndex == 0)
-                    {
-                        dtbtError.Rows.Add(BraneNo.getErrorMessage("StateErr"), "NC");
-                        errproForm8611.SetError(cboF8611BuildState, BraneNo.getErrorMessage("StateErr"));
-                        cboF8611BuildState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    CheckRequiredChoice(cboF8611BuildState, "StateErr", dtbtError);
                 }
 
                 // Cross-checks the zip against the chosen state, only on an ALL pass and only when
-                // a state is chosen. The zip's error text is cleared first, so afterwards it shows
-                // only this check's result, while any colour or row from the length check stays.
+                // a state is chosen and the zip has the right length. A zip of the wrong length
+                // keeps the row and the mark that the length check gave it.
                 if (strCheckName == "ALL")
                 {
-                    errproForm8611.SetError(txtF8611BuildZip, "");
-
-                    if (!(cboF8611BuildState.SelectedIndex == -1 || cboF8611BuildState.SelectedIndex == 0))
-                    {
-                        // A return of 0 counts as a mismatch. It adds a ZipErr row even if the
-                        // length check already added one.
+                    if (IsChoiceMade(cboF8611BuildState) && txtF8611BuildZip.Text.Length == 5)
+                    {
+                        // A return of 0 counts as a mismatch.
                         if (BraneNo.IsValidZip(cboF8611BuildState.Value.ToString(), txtF8611BuildZip.Text) == 0)
                         {
                             dtbtError.Rows.Add(BraneNo.getErrorMessage("ZipErr"), "NC");
@@ -466,6 +334,89 @@
         #endregion
 
         #region Function
+
+        #region Validation Rules
+        /// <summary>
+        /// A selected index of -1 (nothing chosen) and an index of 0 both count as no choice, so
+        /// the first list entry is never accepted as a value.
+        /// </summary>
+        private static bool IsChoiceMade(UltraComboEditor cboField)
+        {
+            return cboField.SelectedIndex != -1 && cboField.SelectedIndex != 0;
+        }
+
+        /// <summary>
+        /// Resets the combo's mark, then marks it again and adds one row with the message for
+        /// strErrKey when no choice is made.
+        /// </summary>
+        private void CheckRequiredChoice(UltraComboEditor cboField, string strErrKey, DataTable dtbtError)
+        {
+            cboField.Appearance.BackColor = Color.White;
+            errproForm8611.SetError(cboField, "");
+            if (!IsChoiceMade(cboField))
+            {
+                dtbtError.Rows.Add(BraneNo.getErrorMessage(strErrKey), "NC");
+                errproForm8611.SetError(cboField, BraneNo.getErrorMessage(strErrKey));
+                cboField.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the three combos together form a valid date. Nothing is tested while a
+        /// part is missing, because CheckRequiredChoice already reports that part.
+        /// </summary>
+        private void CheckWholeDate(UltraComboEditor cboYear, UltraComboEditor cboMonth, UltraComboEditor cboDay, DataTable dtbtError)
+        {
+            if (!IsChoiceMade(cboYear) || !IsChoiceMade(cboMonth) || !IsChoiceMade(cboDay))
+            {
+                return;
+            }
+
+            // The parts come from each combo's Value text, not its index, so the list's stored
+            // values decide the numbers passed on.
+            int intSelDay = BraneNo.FormatInt(cboDay.Value.ToString());
+            int intSelMonth = BraneNo.FormatInt(cboMonth.Value.ToString());
+            int intSelYear = BraneNo.FormatInt(cboYear.Value.ToString());
+
+            // A result of 0 is treated as invalid. DateErr is reported against the year combo, and
+            // all three combos are coloured because the fault can lie in any of them.
+            if (BraneNo.IsValidDate(intSelYear, intSelMonth, intSelDay) == 0)
+            {
+                dtbtError.Rows.Add(BraneNo.getErrorMessage("DateErr"), "NC");
+                errproForm8611.SetError(cboYear, BraneNo.getErrorMessage("DateErr"));
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks of the zip, zip extension and state fields.
+        /// </summary>
+        private void ClearDomesticAddressMarks()
+        {
+            txtF8611BuildZip.Appearance.BackColor = Color.White;
+            errproForm8611.SetError(txtF8611BuildZip, "");
+            txtF8611BuildZipExt.Appearance.BackColor = Color.White;
+            errproForm8611.SetError(txtF8611BuildZipExt, "");
+            cboF8611BuildState.Appearance.BackColor = Color.White;
+            errproForm8611.SetError(cboF8611BuildState, "");
+        }
+
+        /// <summary>
+        /// Removes the marks of the foreign state and foreign country fields.
+        /// </summary>
+        private void ClearForeignAddressMarks()
+        {
+            txtF8611ForeignState.Appearance.BackColor = Color.White;
+            errproForm8611.SetError(txtF8611ForeignState, "");
+            cboF8611ForeignCountry.Appearance.BackColor = Color.White;
+            errproForm8611.SetError(cboF8611ForeignCountry, "");
+        }
+
+        #endregion
 
         #region Auto Populate
         /// <summary>
